The device-to-number converter only knows two levels: a number for one exact device type, or a single default for everything else. Anyone who wants all infrared guns, all pods or both card swiper modes to share a number has to repeat it on every member, and a forgotten member silently takes the general default. Let a number be set once for a whole kind of related devices. A number set for a specific device must still win, the default stays the last resort, and converters configured as they are today must keep giving the same results.

The converter resolves a device in two steps today. The switch in Convert puts the device's own nullable property into doubleValue, and the final return gives doubleValue or, if that is null, DefaultValue. Nothing sits between one exact device and every device at once, and that missing middle is the whole of the problem.

The gap shows as soon as devices come in variants. IrShotgun and IrSaw are separate properties, and so are PGGun2Battery and PGGun. If a view wants one number for all guns of a kind, it has to state that number on each of them. DefaultValue cannot stand in for this, because it also reaches devices that have nothing to do with guns.

The repetition also fails quietly. A property left null raises no error; the device just takes DefaultValue. The existing comment above the switch already warns that a device type without a case quietly takes the default, and a member forgotten in a configuration behaves the same way. Setting the number once for the kind removes most of the chances to forget one.

So I add a middle step: a nullable property per group of related devices, consulted only when the device's own property gives null. The order becomes device, group, DefaultValue. The return reads as exactly that chain, with GetGroupValue between the two operands that are there now. I start the group names with Any, so that AnyPGGun is not mistaken for the property of one device such as PGGun.

Take DefaultValue = 1 and IrShotgun = 0.7, with IrSaw left unset. Under the present lines IrShotgun gives 0.7 and IrSaw gives 1, and the only way to get 0.4 for IrSaw is to set IrSaw itself. With AnyIRGun = 0.4 added to the same configuration, IrShotgun still gives 0.7, because its own property is not null, while IrSaw now finds null first, then 0.4, and returns 0.4.

The alternative the property names suggest is to let one device borrow from a sibling, so that PGGun2Battery would fall back to PGGun. I reject that because it changes results for configurations that exist today. With PGGun = 0.5 and DefaultValue = 1, an unset PGGun2Battery gives 1 now and would start giving 0.5. A separate group property starts out null, so nobody gets a different number without asking for it.

Another option is to put the group into each switch case, as in the device property followed by ?? and the group property. It works, but it scatters the membership of a group over many cases, and checking who belongs to AnyIRGun means reading all of them. I prefer a second, small switch in GetGroupValue, where stacked case labels list the members of a group together above one return. The price is that a new device type may need attention in two places, so I say so in the comment that tells maintainers what a new device needs.

Zero needs the same care at the new step as at the old one. The ?? operator tests only for null, so a group set to 0.0 is a real answer and stops the search. With AnyCardSwiper = 0 and DefaultValue = 1, both card swiper modes give 0 when their own properties are unset. That is why the group properties are double? and not plain double: a plain double would be 0.0 before anyone touched it and would hide DefaultValue for every member.

The new step has one consequence worth stating. The present comment says that clearing a set property to null makes it defer to DefaultValue. Once a group is set, clearing a member hands it to the group instead. A member that should show the default number while its group has another one must be given that number explicitly. I think that is the right reading of a group, and the comment at the return now speaks of deferring to the next step.

Membership follows the names and nothing cleverer. AnyIRGun covers IRM4, IRM4r2, IRPistol, IRPistolGaming, IrSubMachineGun, IrShotgun and IrSaw; I take IrSaw to belong there, probably rightly, but whoever owns the enum should confirm it. HeavyMachineGun does not carry the prefix, so I leave it out and note that beside the property. Each device sits in at most one group, so there is never a question of which group wins, and the compiler rejects a device label listed twice in the same switch.

Some devices deliberately stay outside. Tablet has no obvious relatives, and grouping Unknown would claim to know what kind of device it is, so both keep going straight from their own property to DefaultValue. The same holds for IRTargetMultiHit, IRSaber, IRKiller and IRGrenade, which the comment lists as having no case. IRTargetMultiHit would be a natural member of AnyIRTarget, but it has no property of its own, so a configuration could not override the group for it. I keep its result as it is and leave that for a separate decision.

Compatibility rests on the group properties being null until set. In that state GetGroupValue returns null for every device, and the chain collapses to the present doubleValue ?? DefaultValue. No existing property changes its name, type or meaning, and Convert keeps its signature. Converters of this sort are probably declared in XAML as resources with attributes, and the new properties have the same type as the per-device ones, so they should be settable in the same way.

Several comments become false with a middle step, and I correct them together with the behaviour. The file header, the class summary, the text on DefaultValue, the text on the per-device properties and the summary of Convert all describe or imply a direct drop to the default. The example in the Convert summary gains a group value, so it shows all three outcomes in one configuration. The per-device text also has to say where its stretch of properties ends, since other nullable properties now follow MSC.

A test should pin the order first: with PGGun = 0.5, AnyPGGun = 0.8 and DefaultValue = 1, PGGun gives 0.5, PGGun2Battery gives 0.8 and Tablet gives 1. It should then check that a group set to 0 yields 0, and that with no group set every unset device yields DefaultValue. Last, for each group, it should set only that group and check that exactly its listed members change, which catches a label placed under the wrong return. Convert is protected, so such a test has to go through a small subclass or whatever public entry AbstractConverter offers, which I still have to check.

@@ -1,7 +1,8 @@
 /*
- * Turns a DeviceType into a double taken from a per-device setting on the converter instance. Each
- * device case in the switch reads its own nullable property. A property left null, or a device
- * value that has no case, falls through to DefaultValue. The whole mapping is set through these
+ * Turns a DeviceType into a double taken from settings on the converter instance. Each device case
+ * in the switch reads its own nullable property. Where that gives null, the value of the group the
+ * device belongs to is used, and where that is null too, or the device has no group, DefaultValue
+ * is returned. The whole mapping is set through these
  * properties, so separate instances can hold separate numeric lookups. Convert is the typed
  * override for AbstractConverter and keeps no state beyond the properties.
  */
@@ -11,20 +12,21 @@
 namespace PelbeNo.Windows.Converters
 {
     /// <summary>
-    /// Per-device values are nullable so that a value that was never set can be told apart from a
-    /// real 0.0. The fallback at the end of Convert depends on that difference.
+    /// Per-device and group values are nullable so that a value that was never set can be told apart
+    /// from a real 0.0. The fallback at the end of Convert depends on that difference at both steps.
     /// </summary>
     public class DeviceTypeToDouble : AbstractConverter<DeviceType, double>
     {
         /// <summary>
-        /// Fallback for every device whose property is null and for any DeviceType value without a
-        /// case below. As a plain double it is 0.0 unless it is set.
+        /// Last fallback, for every device that gets no number from its own property or from a
+        /// group. As a plain double it is 0.0 unless it is set.
         /// </summary>
         public double DefaultValue { get; set; }
 
         /// <summary>
-        /// Each nullable property below is read by one case, named like the DeviceType member it
-        /// serves. Leaving it null hands that device to DefaultValue.
+        /// Each nullable property from here down to MSC is read by one case, named like the
+        /// DeviceType member it serves. Leaving it null hands that device to its group, if it has
+        /// one, and then to DefaultValue.
         /// </summary>
         public double? Unknown { get; set; }
         public double? PGGun2Battery { get; set; }
@@ -70,22 +72,78 @@
         public double? IrSaw { get; set; }
         public double? MSC { get; set; }
 
-
-        /// <summary>
-        /// Looks up the property for value and returns it, or returns DefaultValue when that lookup
-        /// gives null. Example: with PGGun = 0.5 and DefaultValue = 1, PGGun yields 0.5, while
-        /// Tablet, left unset, yields 1.
+        /// <summary>
+        /// The properties from here on each hold one number for a group of related devices. A group
+        /// value serves the listed devices whose own property is null and never overrides a device
+        /// property that is set. A group left null has no effect.
+        /// This one covers PGGun2Battery and PGGun.
+        /// </summary>
+        public double? AnyPGGun { get; set; }
+
+        /// <summary>
+        /// Covers IRM4, IRM4r2, IRPistol, IRPistolGaming, IrSubMachineGun, IrShotgun and IrSaw.
+        /// HeavyMachineGun does not carry the IR prefix and is not included.
+        /// </summary>
+        public double? AnyIRGun { get; set; }
+
+        /// <summary>
+        /// Covers IRVest, IRHeadband and IRBandolier.
+        /// </summary>
+        public double? AnyIRWearable { get; set; }
+
+        /// <summary>
+        /// Covers IRTargetWireless and IRTargetWired.
+        /// </summary>
+        public double? AnyIRTarget { get; set; }
+
+        /// <summary>
+        /// Covers StressX and StressXAdapter.
+        /// </summary>
+        public double? AnyStressX { get; set; }
+
+        /// <summary>
+        /// Covers CCM and CCMEthernet.
+        /// </summary>
+        public double? AnyCCM { get; set; }
+
+        /// <summary>
+        /// Covers CardSwiperIceMode and CardSwiperKioskMode.
+        /// </summary>
+        public double? AnyCardSwiper { get; set; }
+
+        /// <summary>
+        /// Covers Bell and CoreBell.
+        /// </summary>
+        public double? AnyBell { get; set; }
+
+        /// <summary>
+        /// Covers RespawnPod and AssaultPod.
+        /// </summary>
+        public double? AnyPod { get; set; }
+
+        /// <summary>
+        /// Covers RespawnBox, DominationBox and AmmoBox.
+        /// </summary>
+        public double? AnyBox { get; set; }
+
+
+        /// <summary>
+        /// Looks up the property for value and returns it. When that gives null the group value is
+        /// returned, and when that is null as well, DefaultValue. Example: with PGGun = 0.5,
+        /// AnyPGGun = 0.8 and DefaultValue = 1, PGGun yields 0.5, PGGun2Battery, left unset, yields
+        /// 0.8, and Tablet, left unset and in no group, yields 1.
         /// </summary>
         protected override double Convert(DeviceType value)
         {
-            // Starts as null so that an enum value matched by no case ends at DefaultValue rather
-            // than at some leftover number.
+            // Starts as null so that an enum value matched by no case goes on to the fallbacks below
+            // rather than ending at some leftover number.
             double? doubleValue = null;
 
             // DeviceType has members with no case here, such as IRTargetMultiHit, IRSaber,
-            // IRKiller and IRGrenade. They leave the switch with doubleValue still null and so get
-            // DefaultValue. A new device type needs both a property and a case, or it quietly
-            // takes the default.
+            // IRKiller and IRGrenade. They leave the switch with doubleValue still null, are in no
+            // group either, and so get DefaultValue. A new device type needs both a property and a
+            // case to have a number of its own, and a label in GetGroupValue to share one. Without
+            // them it quietly takes the default.
             switch (value)
             {
                 // Unknown has its own property, so the Unknown device can be given a value that
@@ -223,10 +281,62 @@
                     break;
             }
 
-            // The ?? operator only tests for null. A property set to 0.0 returns 0.0, not
-            // DefaultValue. The only way to make a set property defer to DefaultValue again is to
-            // clear it back to null.
-            return doubleValue ?? DefaultValue;
+            // The ?? operator only tests for null. A device or group property set to 0.0 returns
+            // 0.0 and stops there. The only way to make a set property defer to the next step again
+            // is to clear it back to null.
+            return doubleValue ?? GetGroupValue(value) ?? DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value of the group that the device belongs to, or null when that group is not
+        /// set or the device has no group. This switch is the one place that decides membership, and
+        /// each device is in at most one group. Devices without close relatives, and Unknown, are
+        /// left out on purpose.
+        /// </summary>
+        private double? GetGroupValue(DeviceType value)
+        {
+            switch (value)
+            {
+                case DeviceType.PGGun2Battery:
+                case DeviceType.PGGun:
+                    return AnyPGGun;
+                case DeviceType.IRM4:
+                case DeviceType.IRM4r2:
+                case DeviceType.IRPistol:
+                case DeviceType.IRPistolGaming:
+                case DeviceType.IrSubMachineGun:
+                case DeviceType.IrShotgun:
+                case DeviceType.IrSaw:
+                    return AnyIRGun;
+                case DeviceType.IRVest:
+                case DeviceType.IRHeadband:
+                case DeviceType.IRBandolier:
+                    return AnyIRWearable;
+                case DeviceType.IRTargetWireless:
+                case DeviceType.IRTargetWired:
+                    return AnyIRTarget;
+                case DeviceType.StressX:
+                case DeviceType.StressXAdapter:
+                    return AnyStressX;
+                case DeviceType.CCM:
+                case DeviceType.CCMEthernet:
+                    return AnyCCM;
+                case DeviceType.CardSwiperIceMode:
+                case DeviceType.CardSwiperKioskMode:
+                    return AnyCardSwiper;
+                case DeviceType.Bell:
+                case DeviceType.CoreBell:
+                    return AnyBell;
+                case DeviceType.RespawnPod:
+                case DeviceType.AssaultPod:
+                    return AnyPod;
+                case DeviceType.RespawnBox:
+                case DeviceType.DominationBox:
+                case DeviceType.AmmoBox:
+                    return AnyBox;
+                default:
+                    return null;
+            }
         }
     }
 }
